Removing a placed piece takes a single press of the interact key. The host can lose furniture, and half its price, by tapping E while walking past. A level designer should be able to require, per slot, that the key is held for a set time before a piece is removed. Releasing early must leave the piece in place. The prompt should say that a hold is needed, and the piece should visibly react while the key is down. Placing stays a single press, and slots that don't ask for a hold behave as they do today.

Today OnInteractEnter does one thing, which is to call CmdUse, whatever state the slot is in. The same tap that buys a piece for an empty slot also asks the server to take a piece away from a filled one. The two actions do not cost the same when they happen by mistake. A wrong placement gives the player something for their money, while a wrong removal takes the piece and hands back only half its price.

The interface already offers what is needed to tell a tap from a deliberate action. OnInteractHeld receives a deltaTime and has an empty body, and OnInteractExit is empty too. I take it that the interactor calls the first on each frame while the key is down and the second when the key is released or the target is lost. That is probably so given the names and the parameter, but it still has to be checked in PlayerInteractor.

I make this a serialized duration on the slot, removeHoldSeconds, with zero meaning no hold. A plain bool would force me to pick one duration for every slot, and a duration already carries the on/off choice. Zero is also what existing scenes and prefabs get for a field they have never stored, so no placed slot changes its behaviour until someone sets a value. RemoveNeedsHold tests for strictly greater than zero, so a negative number typed into the inspector also means an ordinary press.

The alternative I weigh is a confirmation by second press: the first tap arms the removal and the next one carries it out. That needs a timeout, some way to show the armed state, and a rule for looking away and back. It also fails in the case I care about, because somebody tapping E impatiently confirms by accident. A hold has a natural way to cancel, which is letting go.

The timing belongs on the side of the player who presses the key, and it needs no new network traffic. CanInteract lets a filled slot be used only where NetworkServer.active is true, and the header says that removal is for the host's own connection. The player holding the key and the server deciding the outcome are therefore in the same process. A synced progress value would gain nothing, so CmdUse keeps its signature and is simply called later.

The case that needs most care is a press that starts on an empty slot. OnInteractEnter sends CmdUse, the piece appears, and the key may well still be down. If OnInteractHeld merely looked at whether the slot is filled, it would start counting at that point and go on to remove what the player has just bought. So the hold has to be started by a press that finds decorId at zero or above, and removeHoldActive records that. A press that places never sets it, and the held callback returns at once.

The mirror case is a hold that has just succeeded. If the key stays down after the threshold, further calls must not send further commands, because CmdUse on a slot that is now empty is a purchase. I end the hold before calling CmdUse, so one long press yields exactly one request. Another removal or a placement needs a fresh press.

Take a slot with removeHoldSeconds at 1 and a piece in it, with the held callback arriving in steps of 0.25. Under the present lines the press calls CmdUse immediately and the four held calls do nothing. Under the new ones the press only starts the hold. The next three calls bring the time to 0.25, 0.5 and 0.75, and the fourth reaches 1, which is no longer below the threshold, so CmdUse goes out then. If the key is released after the third call, the time returns to zero and nothing is sent.

The player also needs to see that something is happening, otherwise a hold feels like a dead key. I considered putting a percentage into InteractPrompt, but that helps only if the text is read again on every frame, which I would have to confirm. Scaling the piece itself works regardless and sits where the player is looking. It shrinks from full size towards 0.7, so in the example above it stands at 0.925, 0.85 and 0.775 of its size after the first three calls. This is a local cue; nothing about it is synced.

Because the catalog may build a piece whose root is not at unit scale, I remember the scale when the hold starts and multiply from that, instead of assuming Vector3.one. CancelRemoveHold puts it back, and only if a hold is really active, so it never writes a scale that was never recorded. On completion the piece returns to full size just before the request is sent. That may show for a frame, but it means that a request the server turns down leaves the piece looking right.

The prompt has to change with the option, since "[E] Remove" would be misleading on a slot that ignores a tap. With a hold configured it starts with "[Hold E]", and otherwise it keeps "[E]". The refund arithmetic is shared by both forms: a piece priced 45 still shows $22 either way. The prompt for an empty slot does not depend on the option, because placing is never delayed.

Refresh is where a change of piece reaches the scene, so it also drops any hold in progress. A hold counts towards the piece it began on and should not carry over to whatever comes next. Cancelling before the old visual is destroyed keeps the order simple: the scale is restored on an object that still exists, and then that object goes. OnInteractEnter cancels first as well, which covers a previous hold whose exit call never arrived. The decorId field must keep its name and type, since the world tests read it by name as an int on the slot called DecorPlant.

Tests should pin down a few things. With the default of zero, a press on a filled slot asks for removal at once. With a duration set, a press alone leaves decorId untouched, a release short of the threshold resets the time so that two half holds do not add up, and a full hold removes the piece once. The most valuable one presses on an empty slot and keeps calling OnInteractHeld well past the duration, then checks that the new piece is still there. A last one can compare the visual's scale before a hold and after an early release.

@@ -1,7 +1,8 @@
 /*
  * A networked furniture slot whose synced decorId chooses the visual shown, with -1 meaning empty.
  * The server loads the saved id for the slot when it starts. Clients draw it in OnStartClient and
- * again through the SyncVar hook on each change. Interaction from any client sends CmdUse. The
+ * again through the SyncVar hook on each change. Interaction from any client sends CmdUse, at once
+ * for a placement and, where removeHoldSeconds is set, only after a full hold for a removal. The
  * server checks reach and the player's economy, then either buys and places decorChoice or, for
  * the host's own connection, removes the piece with a half-price refund. Each change is saved
  * under the GameObject's name. Awake sizes the trigger collider and the marker according to
@@ -16,7 +17,8 @@
 {
     /// <summary>One furniture spot in a house.
     /// Empty: any player buys and places the configured piece. Placed piece:
-    /// only the host can remove it for a half-price refund.</summary>
+    /// only the host can remove it for a half-price refund, with a press or, where the
+    /// slot asks for it, by holding the key.</summary>
     public class DecorSlot : NetworkBehaviour, IInteractable
     {
         /// <summary>
@@ -24,11 +26,26 @@
         /// DecorCatalog.Get, which clamps it.
         /// </summary>
         [SerializeField] private int decorChoice;
+        /// <summary>
+        /// Seconds the interact key must be held to remove a placed piece. Zero or less removes it
+        /// on the press itself. Placing is never delayed.
+        /// </summary>
+        [SerializeField] private float removeHoldSeconds;
         [SyncVar(hook = nameof(OnDecorChanged))]
         private int decorId = -1; // -1 = empty
 
         private GameObject marker;
         private GameObject visual;
+
+        // Share of its size a piece has shrunk to when the removal hold completes.
+        private const float RemoveShrink = 0.7f;
+        // Hold progress of the local player. It is never synced, because only the host removes.
+        private bool removeHoldActive;
+        private float removeHeldTime;
+        private Vector3 visualScale; // scale of the visual when the hold began
+
+        private bool RemoveNeedsHold => removeHoldSeconds > 0f;
+
         public string InteractPrompt
         {
             get
@@ -39,8 +56,9 @@
                     return $"[E] Place {item.name} (${item.price})";
                 }
                 var placed = DecorCatalog.Get(decorId);
+                string key = RemoveNeedsHold ? "[Hold E]" : "[E]";
                 // Integer division rounds the refund down, so a 45 lamp refunds 22.
-                return $"[E] Remove {placed.name} (refund ${placed.price / 2})";
+                return $"{key} Remove {placed.name} (refund ${placed.price / 2})";
             }
         }
 
@@ -81,15 +99,58 @@
         /// </summary>
         public bool CanInteract(PlayerInteractor interactor) => decorId < 0 || NetworkServer.active;
 
-        public void OnInteractEnter(PlayerInteractor interactor) =>
+        /// <summary>
+        /// Sends the request on the press itself, except on a filled slot that asks for a hold.
+        /// There the press only starts the hold.
+        /// </summary>
+        public void OnInteractEnter(PlayerInteractor interactor)
+        {
+            CancelRemoveHold();
+            if (decorId >= 0 && RemoveNeedsHold)
+            {
+                removeHoldActive = true;
+                if (visual != null)
+                    visualScale = visual.transform.localScale;
+                return;
+            }
             CmdUse();
-
+        }
+
+        /// <summary>
+        /// Advances a removal hold, shrinking the piece as it goes, and sends the request once the
+        /// key has been down for removeHoldSeconds.
+        /// </summary>
         public void OnInteractHeld(PlayerInteractor interactor, float deltaTime)
         {
-        }
-
-        public void OnInteractExit(PlayerInteractor interactor)
-        {
+            // A press that placed a piece never started a hold, so keeping the key down afterwards
+            // does not go on to remove it.
+            if (!removeHoldActive)
+                return;
+            removeHeldTime += deltaTime;
+            if (removeHeldTime < removeHoldSeconds)
+            {
+                if (visual != null)
+                    visual.transform.localScale = visualScale
+                        * Mathf.Lerp(1f, RemoveShrink, removeHeldTime / removeHoldSeconds);
+                return;
+            }
+            // Ends the hold before sending, so one long press asks for one removal only.
+            CancelRemoveHold();
+            CmdUse();
+        }
+
+        public void OnInteractExit(PlayerInteractor interactor) => CancelRemoveHold();
+
+        /// <summary>
+        /// Forgets the hold progress and gives the piece its full size back. Does nothing to the
+        /// piece when no hold is active.
+        /// </summary>
+        private void CancelRemoveHold()
+        {
+            if (removeHoldActive && visual != null)
+                visual.transform.localScale = visualScale;
+            removeHoldActive = false;
+            removeHeldTime = 0f;
         }
 
         [Command(requiresAuthority = false)]
@@ -128,6 +189,8 @@
         /// </summary>
         private void Refresh(int id)
         {
+            // A hold counts towards the piece it began on, so a change of piece drops it.
+            CancelRemoveHold();
             if (visual != null)
             {
                 Destroy(visual);
